The choice between the normal and the R icon image is worked out twice, once to pick the image and once to decide on rotation, and the two copies only agree by convention. The run of messages that dresses the inner icon is also written out in full for both inventory characters and battle data. A change to one copy can easily miss the other and show a wrongly rotated or half-configured icon. Each rule should be stated in one place, with the same images, rotation, messages and message order as today.

GetUiIconImage and IsRotate answer two halves of one question. Both test _teamType against TeamType.TEAM_BLUE, then both compare _uiIconImageNameR with the literal "none". The first returns an image name, the second a bool, and the comment on IsRotate admits that it mirrors the first. Nothing but that comment holds them together: if someone adds another reason to fall back to the normal image in GetUiIconImage and forgets IsRotate, a non-blue team gets the normal art without the rotation that goes with it.

The same weakness shows at a larger scale in the two SetCharIcon overloads. After SetUniqueIndex, each sends the same seven messages: SetEventTrigger, SetStar, SetCharPath, SetCharRotate, SetCharType, SetDisable with false and SetUsable with true. The only difference in that run is where the design object comes from: the inventory overload asks _charInvenBasic.GetCharDesignBasic() twice, while the battle overload already holds it in charDesignBasic. Since SendMessage goes by string name, a slip in one copy gives no compile error, which makes keeping two copies more costly than usual.

For the image rule I let IsRotate own the fallback condition and have GetUiIconImage ask it. IsRotate becomes a single expression: not blue, and the R name equals "none". GetUiIconImage then returns the normal image when the team is blue or when IsRotate says yes, and the R image otherwise. The blue test has to stay in GetUiIconImage, because blue uses the normal image without rotation, so a false from IsRotate alone does not mean that the R image is wanted. What goes away is the second comparison with "none", which is the part most likely to drift.

Take a non-blue team with _uiIconImageName "hero" and _uiIconImageNameR "none". Today GetUiIconImage skips both early returns and gives "hero", and IsRotate gives true. Under the new lines IsRotate evaluates true and true, so it gives true, and GetUiIconImage takes its first branch and gives "hero". With the R name "hero_r" the present lines give "hero_r" and false; the new ones get false from IsRotate, fall through and return "hero_r". For blue, both versions give "hero" and false whatever the R name is. A null R name is not equal to "none" either, so a non-blue team still gets null and no rotation.

For the messages I put only those seven into a shared method, SendCharAppearance, taking the CharBasic and the CharDesignBasic. I considered pulling in SetUniqueIndex, the level and the skill level as well, but their values come from different sources, and one overload casts _code to uint. SendMessage boxes its argument, so the exact type matters to the receiver. Passing those values through a common signature would either force a conversion or need plain object parameters. Leaving them in the overloads avoids that question, and the rune message differs between the two anyway.

Order is worth preserving, because the inner icon may depend on it. The call sits right after SetUniqueIndex and before SetLevelByData in both overloads, and the method sends its messages in the present sequence, so the icon receives the same stream. One small shift is that the inventory overload now fetches its design object once, before SetEventTrigger and SetStar are sent, rather than twice in the middle. That is harmless as long as GetCharDesignBasic is a plain lookup, which it probably is, but it should be checked.

The IsRotate comment has to change too, since it no longer mirrors anything: it now states the condition itself and says that GetUiIconImage relies on it. The summary that speaks of blue and of the literal "none" should still hold, because the results are the same. The new method's name should not collide with any message sent to this slot, though a quick search for that string is cheap.

A test should pin the three image cases, blue, non-blue with an R image and non-blue with "none", checking image and rotation together. A second one could attach a recording receiver as the inner icon and assert that both overloads deliver the same message names in the same order up to SetSkillLevel, with SetDisable false and SetUsable true.

@@ -82,28 +82,19 @@
     /// </summary>
     string GetUiIconImage(CharDesignBasic _designBasic)
     {
-        if (_teamType == TeamType.TEAM_BLUE)
+        if (_teamType == TeamType.TEAM_BLUE || IsRotate(_designBasic))
             return _designBasic._uiIconImageName;
 
-        if (_designBasic._uiIconImageNameR != "none")
-            return _designBasic._uiIconImageNameR;
-
-        return _designBasic._uiIconImageName;
+        return _designBasic._uiIconImageNameR;
     }
 
     /// <summary>
-    /// Mirrors GetUiIconImage: rotation is requested exactly when a non-blue team falls back to the
-    /// normal image.
+    /// True when a non-blue team has no R image (the literal "none") and so shows the normal image
+    /// rotated. GetUiIconImage relies on this for its fallback.
     /// </summary>
     bool IsRotate(CharDesignBasic _designBasic)
     {
-        if (_teamType == TeamType.TEAM_BLUE)
-            return false;
-
-        if (_designBasic._uiIconImageNameR != "none")
-            return false;
-
-        return true;
+        return _teamType != TeamType.TEAM_BLUE && _designBasic._uiIconImageNameR == "none";
     }
 
     /// <summary>
@@ -120,13 +111,7 @@
         _objectCharIcon.SetActive(true);
         
         _objectCharIcon.SendMessage("SetUniqueIndex", _charInvenBasic.GetIndex());
-        _objectCharIcon.SendMessage("SetEventTrigger", _objectEventTrigger);
-        _objectCharIcon.SendMessage("SetStar", charBasic);
-        _objectCharIcon.SendMessage("SetCharPath", GetUiIconImage(_charInvenBasic.GetCharDesignBasic()));
-        _objectCharIcon.SendMessage("SetCharRotate", IsRotate(_charInvenBasic.GetCharDesignBasic()));
-        _objectCharIcon.SendMessage("SetCharType", charBasic._type);
-        _objectCharIcon.SendMessage("SetDisable", false);
-        _objectCharIcon.SendMessage("SetUsable", true);
+        SendCharAppearance(charBasic, _charInvenBasic.GetCharDesignBasic());
 
         _objectCharIcon.SendMessage("SetLevelByData", new IconLevelData(_charInvenBasic.GetLevel(), charBasic._growthInfo._maxLevel));
         _objectCharIcon.SendMessage("SetSkillLevel", _charInvenBasic.GetTotalSkillLevel());
@@ -150,17 +135,25 @@
         _objectCharIcon.SetActive(true);
         
         _objectCharIcon.SendMessage("SetUniqueIndex", (uint)_simpleBattleData._code);
-        _objectCharIcon.SendMessage("SetEventTrigger", _objectEventTrigger);
-        _objectCharIcon.SendMessage("SetStar", charBasic);
-        _objectCharIcon.SendMessage("SetCharPath", GetUiIconImage(charDesignBasic));
-        _objectCharIcon.SendMessage("SetCharRotate", IsRotate(charDesignBasic));
-        _objectCharIcon.SendMessage("SetCharType", charBasic._type);
-        _objectCharIcon.SendMessage("SetDisable", false);
-        _objectCharIcon.SendMessage("SetUsable", true);
+        SendCharAppearance(charBasic, charDesignBasic);
 
         _objectCharIcon.SendMessage("SetLevelByData", new IconLevelData(_simpleBattleData._level, charBasic._growthInfo._maxLevel));
         _objectCharIcon.SendMessage("SetSkillLevel", _simpleBattleData.GetTotalSkillLevel());
         
         _objectCharIcon.SendMessage("SetRuneBySimpleBattleData", _simpleBattleData);
     }
+
+    /// <summary>
+    /// Sends the part of the icon setup that both SetCharIcon overloads share: the stored trigger,
+    /// the star, the team-dependent art, the type and the enabled state.
+    /// </summary>
+    void SendCharAppearance(CharBasic _charBasic, CharDesignBasic _designBasic) {
+        _objectCharIcon.SendMessage("SetEventTrigger", _objectEventTrigger);
+        _objectCharIcon.SendMessage("SetStar", _charBasic);
+        _objectCharIcon.SendMessage("SetCharPath", GetUiIconImage(_designBasic));
+        _objectCharIcon.SendMessage("SetCharRotate", IsRotate(_designBasic));
+        _objectCharIcon.SendMessage("SetCharType", _charBasic._type);
+        _objectCharIcon.SendMessage("SetDisable", false);
+        _objectCharIcon.SendMessage("SetUsable", true);
+    }
 }
